The touch filter that battle input registers with FingerGestures outlives the battle. Nothing ever takes it out again, so a finished battle can keep answering touches and warning about a missing runner, and loading the same input twice notifies the runner twice per touch. Touches also keep reaching the runner after StopInputs has been called.

Battle input should be registered at most once per object and be gone once that object is destroyed. After StopInputs the runner should no longer be told about touches, nor warned about, while touches on the UI must still be kept away from world gestures.

Load ends by combining FilterUIInput into FingerGestures.GlobalTouchFilter. That member is reached through the type name, so the registration belongs to the gesture library and not to this component. The component has no counterpart that takes the filter out. StopInputs only calls gameObject.SetActive(false), which stops Unity from running the component's frame callbacks but has no influence on a plain delegate that someone else holds and invokes.

Two faults follow from that one cause. The first is lifetime: when the battle objects are destroyed, the delegate still points at the dead UserInput and keeps it in memory. If FingerGestures outlives the battle, which is probably the case, each later touch still enters FilterUIInput. By then Runner compares equal to null in Unity's sense, so the else branch runs and sends the warning "Runner is either null or not initialized" with "True" as its detail. The second fault is in StopInputs: the runner calls it on its InputController, yet the filter goes on calling HandleOnScreenTouched for every touch as long as Runner is loaded.

Take one UserInput on which Load runs twice. Today the delegate holds FilterUIInput two times, so a single touch calls Runner.HandleOnScreenTouched twice and does the UI raycast twice. With the new Load the earlier registration is dropped before the filter is combined again, the delegate holds it once, and the same touch gives one notification and one raycast. BattleLoader calls userInput.Load() and needs no change; a first Load behaves as it does now, because there is nothing to drop.

Now take a loaded battle, a call to StopInputs, and a touch that lands on a UI-layer collider. Today the runner is notified and the filter returns false. Afterwards the runner hears nothing and the filter still returns false. For a touch that misses the UI, the filter returns true in both versions, and again only the notification disappears. The two halves of the filter therefore part ways: telling the runner is battle input and ends with it, while shielding the UI is a service to whatever gestures remain.

That split is why I do not simply unregister the filter inside StopInputs, which is the tempting short answer. Doing so would let a touch on a panel pass through to any world gesture recognizer still alive, for instance while an end-of-battle screen lies over the field. The filter's own summary promises that world gestures receive only touches that miss the UI, and I want that to hold until the object is gone. So StopInputs sets a flag, the filter checks it before notifying, and the raycast below it runs as before.

I prefer an explicit flag to asking whether the game object is active. Activity can change for reasons that have nothing to do with StopInputs, such as a parent being switched off while a scene is prepared, and today's filter notifies the runner in that state. With the flag, only StopInputs silences the runner. Load clears it, so an input that is stopped and then loaded again notifies the runner just as it does now.

The final removal belongs in OnDestroy. OnDisable would be wrong, because StopInputs itself disables the object and the UI check would vanish at that very moment. Unity calls OnDestroy on a deactivated object too, provided it has been active at some point, so the usual order of stop first and destroy later is covered. An object that is loaded without ever having been active would not get the callback; battle input has to be active to be useful, so I accept that limit.

A second flag records whether the filter is registered. Subtracting a delegate that is not there is harmless in C#, but the subtraction still reads and writes GlobalTouchFilter, and a UserInput that is destroyed before Load has no reason to touch the gesture library at all. In Load I remove and combine again instead of skipping the second registration. With a delegate that returns a bool, the last entry's answer is the one the caller gets, and a repeated Load puts this filter last today. Removing and combining keeps it there.

The notification moves into a small method of its own, with the same condition, the same call and the same warning text, so the filter body reads as two steps. One consequence is worth naming: after StopInputs the warning about a missing or unloaded runner is silent as well. That is right, since a runner being torn down after the battle is expected and not a fault to report. Before StopInputs the warning appears exactly as it does now.

A test should pin down four things: two Loads followed by one touch notify the runner once; a touch after StopInputs does not notify it; a UI touch after StopInputs is still refused; and destroying the object leaves GlobalTouchFilter without its entry while other entries stay. What remains to be checked is shutdown order, namely that GlobalTouchFilter can still be accessed if the gesture object is destroyed before this one when the application quits.

@@ -3,6 +3,7 @@
  * that pings the runner and drops touches landing on UI-layer colliders. OnTap raycasts from the
  * battle camera against Default-layer colliders. A hit on a tile that the runner accepts stops
  * pending double taps, and anything else counts as a click outside the battlefield.
+ * StopInputs ends the pings but leaves the UI check in place. OnDestroy takes the filter out.
  */
 using UnityEngine;
 using Alsanor.Services.ErrorAnalytics;
@@ -17,8 +18,19 @@
 	
 	int uiLayerMask;
 
+	// True while FilterUIInput is registered with FingerGestures.
+	bool touchFilterInstalled;
+
+	// Set by StopInputs and cleared by Load. While set, the filter does not notify the runner.
+	bool inputsStopped;
+
+	/// <summary>
+	/// Ends battle input. The touch filter stays registered, so touches on the UI still do not
+	/// reach world gestures, but the runner is no longer notified.
+	/// </summary>
 	public void StopInputs()
 	{
+		inputsStopped = true;
 		gameObject.SetActive(false);
 	}
 
@@ -35,29 +47,42 @@
 
 		this.UICamera = NGUITools.FindCameraForLayer(8);
 		
+		// A repeated Load must not register the filter twice. Removing it first also keeps it the
+		// last one in the delegate, whose answer is the one that counts.
+		RemoveTouchFilter();
 		FingerGestures.GlobalTouchFilter += FilterUIInput;
-	}
-
-	/// <summary>
-	/// Every touch first notifies the runner. The filter then returns false when a UI-layer
-	/// collider lies within 100 units under the touch, so world gestures receive only touches that
-	/// miss the UI.
+		touchFilterInstalled = true;
+		inputsStopped = false;
+	}
+
+	/// <summary>
+	/// Until StopInputs is called, every touch first notifies the runner. The filter then returns
+	/// false when a UI-layer collider lies within 100 units under the touch, so world gestures
+	/// receive only touches that miss the UI.
 	/// </summary>
 	bool FilterUIInput( int fingerIndex, Vector2 position )
+	{
+		if ( !inputsStopped )
+		{
+			NotifyRunnerOfTouch();
+		}
+
+		RaycastHit hit;
+		bool raycastHit = TryRaycast( uiLayerMask, position, this.UICamera, 100.0f, out hit );
+
+		return !raycastHit;
+	}
+	
+
+
+	void NotifyRunnerOfTouch()
 	{
 		if (Runner != null && Runner.IsLoaded){
 			Runner.HandleOnScreenTouched ();
 		} else {
 			Log.Warning ("Runner is either null or not initialized", "" + (Runner == null), null);
 		}
-
-		RaycastHit hit;
-		bool raycastHit = TryRaycast( uiLayerMask, position, this.UICamera, 100.0f, out hit );
-
-		return !raycastHit;
-	}
-	
-
+	}
 
 	/// <summary>
 	/// Forces the gestures of every two-tap recognizer into the Failed state, so a tap that already
@@ -142,6 +167,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// FingerGestures holds the filter, so it would outlive this object if it were not taken out
+	/// here. This also runs when StopInputs has deactivated the object before.
+	/// </summary>
+	void OnDestroy()
+	{
+		RemoveTouchFilter();
+	}
+
+	void RemoveTouchFilter()
+	{
+		if ( !touchFilterInstalled )
+		{
+			return;
+		}
+
+		FingerGestures.GlobalTouchFilter -= FilterUIInput;
+		touchFilterInstalled = false;
+	}
+
 	bool TryRaycast( int layerMask, Vector2 position, Camera camera, float distance, out RaycastHit hit )
 	{
 		if ( camera == null )
